Let callers choose the date on a new batch. Today all three kinds of batch, JC change management, PJ change management and field reports, are always dated with the current day. Work entered on 3 July for 28 June therefore lands on a batch dated in the wrong month, and the caller has no say in it when creating the batch. We want an optional batch date for each kind, stored as a plain date with no time of day. A date that was never set should be refused before any batch is made. Calls that give no date must behave as they do now.

Each of the three create methods sets jcBatch.Date to DateTime.Today and then hands the batch to _jcBatchRepository.Add. None of them takes a date, so the day the code runs is the only day a new batch can carry. That is fine for work entered as it happens, and wrong for work that is caught up later.

The awkward case is the turn of a month. Suppose change management activity belongs to 28 June 2024 and is entered on 3 July 2024. CreateBatchForJCTransaction returns a batch whose Date is 3 July 2024, and that is also the value Add receives. Nothing in the signature lets the caller say otherwise.

A caller could change Date on the returned JCBatch, since the object comes back from the method. By then Add has already been given the batch with today's date, so the caller would have to save it a second time, and probably needs the repository for that. I would rather have the date right on the first store than leave every caller to correct it.

The plain solution is a second form of each create method that takes a DateTime batchDate. The existing form stays and passes DateTime.Today to the new one, so the origin, source, description and storing logic is still written once per kind of batch. For PJ change management the date goes last, after batchID and custDescConstantForChgMgmt, which keeps the order of the existing arguments.

I considered an optional parameter on the existing methods. DateTime.Today is not a compile-time constant, so the default would have to be null or some marker value. More importantly, an optional parameter changes the signature, and the service interface probably declares these methods in their present form; a method with an extra optional parameter does not satisfy such a declaration. Separate overloads leave the present signatures exactly as they are.

I also considered a settable date on the service itself, in the spirit of LastBatch. That would make the result of a create call depend on something set earlier, and a date left over from one batch could quietly land on the next. The date belongs to one batch, so it should arrive with the call that creates that batch.

Today's batches carry a date at midnight, because DateTime.Today has no time part. A caller may well pass a value taken from a picker or a timestamp, such as 28 June 2024 at 16:45. Storing that as it stands would give some batches a time and others none, and any comparison of batch dates by equality would then split a single day. The new code keeps only the Date part, so that input is stored as 28 June 2024 at 00:00.

The other input worth handling is a DateTime that was never assigned. It holds 1 January of year 1, compiles without complaint, and would otherwise end up on the batch. Since the argument exists precisely to state a date, I treat that value as a mistake and throw ArgumentOutOfRangeException for batchDate. The test is made on the date part, so any time on that first day is refused as well.

I do not refuse other dates. A future date can be legitimate, and whether a past period is still open is an accounting rule this code has no basis to decide here. If such a rule is wanted, it probably belongs with the posting checks or the period settings, and it would need its own decision.

The place of the check matters. The JC and field report methods probably draw their batch numbers from stored counters, so failing after that point would leave a gap in the numbering. I therefore convert the date as the very first statement, before the JCBatch is constructed. In the PJ change management method the number comes from the caller, but the same order means nothing is initialized or added when the date is bad.

Both rules, dropping the time and refusing the unset value, go into one small private helper, ToBatchDate, which all three methods call. Three copies would be short, but they could drift apart, and the point is that every kind of batch treats its date alike. The existing forms pass through the helper too, which is harmless: today's date has no time to lose and is never the unset value.

For existing callers the outcome is the same. CreateBatchForJCTransaction() on 3 July 2024 still yields a Date of 3 July 2024 at midnight, with the same descriptions and batch type. The one difference is that DateTime.Today is read at the start of the call rather than just before Add, which could only matter for a call that straddles midnight, and then the batch carries the day on which the call began.

The opening comment of the file describes what the create methods fill in, so it should also say that batches are dated today unless a date is given. The new overloads need documentation of the dropped time and the refused value, because neither is obvious from the signature. Code that holds the service through its interface probably cannot reach the new forms until that interface declares them; this still has to be checked, and it is a separate addition because it affects any other implementer.

A test should pin down each kind of batch with a mocked repository. With 28 June 2024 at 16:45, the batch given to Add and the batch returned should both have 28 June 2024 at midnight, and LastBatch should match the returned batch number. With default(DateTime), each method should throw, Add should never be called, and no batch number should be requested. A last set should call the forms without a date and expect today's date. For PJ change management with 682, it is also worth asserting that the description is still looked up under "PJ [682I]" whichever form is used.

@@ -2,7 +2,8 @@
  * Creates JC batch records for JC change-management activity, PJ change management and PJ field
  * reports, updates their running totals, and posts or lists postable batches. Each create method
  * builds a new JCBatch through the batch repository, fills in its origin, number, source and
- * descriptions, stores it, and records its number in LastBatch. Posting runs a fixed sequence of
+ * descriptions, stores it, and records its number in LastBatch. A batch is dated today unless the
+ * caller gives a batch date, which is stored without a time of day. Posting runs a fixed sequence of
  * checks (batch existence, JC post-task permission, then transaction types) before handing the
  * batch to a posting service from a caller-supplied factory. The same transaction-type rule
  * decides which batches PostableBatches returns.
@@ -70,8 +71,44 @@
             _lastBatch = "";
         }
 
+        /// <summary>
+        /// Turns a caller's date into the date stored on a batch. The time of day is dropped so
+        /// that every batch carries a plain date, as batches dated DateTime.Today do.
+        /// </summary>
+        /// <param name="batchDate">Date supplied to one of the create methods.</param>
+        /// <returns>Midnight at the start of the given day.</returns>
+        private static DateTime ToBatchDate(DateTime batchDate)
+        {
+            // A DateTime that was never assigned is 1 January of year 1, which is taken as a
+            // missing date rather than a real one.
+            if (batchDate.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("batchDate", "A batch date must be given.");
+            }
+
+            return batchDate.Date;
+        }
+
+        /// <summary>
+        /// Creates a JC change-management batch dated today.
+        /// </summary>
         public JCBatch CreateBatchForJCTransaction()
         {
+            return CreateBatchForJCTransaction(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Creates a JC change-management batch with the given date, for activity that belongs to
+        /// a day other than the one it is entered on.
+        /// </summary>
+        /// <param name="batchDate">Date stored on the batch; any time of day is dropped.</param>
+        /// <returns>The batch that was added to the repository.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch date was never set.</exception>
+        public JCBatch CreateBatchForJCTransaction(DateTime batchDate)
+        {
+            // Checked before anything else, so a refused date does not use up a batch number.
+            var dateOnBatch = ToBatchDate(batchDate);
+
             var jcBatch = new JCBatch();
 
             // The repository initializes the entity before the fields below are assigned, and Add
@@ -86,7 +123,7 @@
             jcBatch.SourceDescription = "Change Management Activity";
             jcBatch.BatchType = 1;
             jcBatch.BatchDescription = "Change Management Activity";
-            jcBatch.Date = DateTime.Today;
+            jcBatch.Date = dateOnBatch;
 
             _jcBatchRepository.Add(jcBatch);
             // Recorded only after Add, so LastBatch names a batch already handed to the
@@ -101,6 +138,23 @@
         /// </summary>
         public JCBatch CreateBatchForPJChangeManagement(string batchID, int custDescConstantForChgMgmt)
         {
+            return CreateBatchForPJChangeManagement(batchID, custDescConstantForChgMgmt, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Creates a PJ change-management batch with the given date. As in the form without a
+        /// date, the batch number is supplied by the caller.
+        /// </summary>
+        /// <param name="batchID">Number of the new batch.</param>
+        /// <param name="custDescConstantForChgMgmt">Constant used to look up the description.</param>
+        /// <param name="batchDate">Date stored on the batch; any time of day is dropped.</param>
+        /// <returns>The batch that was added to the repository.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch date was never set.</exception>
+        public JCBatch CreateBatchForPJChangeManagement(string batchID, int custDescConstantForChgMgmt, DateTime batchDate)
+        {
+            // Checked first, so a refused date leaves the repository untouched.
+            var dateOnBatch = ToBatchDate(batchDate);
+
             var jcBatch = new JCBatch();
             _jcBatchRepository.Initialize(jcBatch);
             jcBatch.ApplicationofOrigin = "PJ";
@@ -114,14 +168,32 @@
             // both source and batch description.
             jcBatch.SourceDescription = _customDescriptionService.Value.GetCustomDescription("PJ [" + custDescConstantForChgMgmt + "I]");
             jcBatch.BatchDescription = jcBatch.SourceDescription;
-            jcBatch.Date = DateTime.Today;
+            jcBatch.Date = dateOnBatch;
             _jcBatchRepository.Add(jcBatch);
             _lastBatch = jcBatch.Batch;
             return jcBatch;
         }
 
+        /// <summary>
+        /// Creates a field-report batch dated today.
+        /// </summary>
         public JCBatch CreateBatchForJCTransactionForFieldReports()
         {
+            return CreateBatchForJCTransactionForFieldReports(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Creates a field-report batch with the given date, for reports that are entered after
+        /// the day they describe.
+        /// </summary>
+        /// <param name="batchDate">Date stored on the batch; any time of day is dropped.</param>
+        /// <returns>The batch that was added to the repository.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch date was never set.</exception>
+        public JCBatch CreateBatchForJCTransactionForFieldReports(DateTime batchDate)
+        {
+            // Checked before anything else, so a refused date does not use up a batch number.
+            var dateOnBatch = ToBatchDate(batchDate);
+
             var jcBatch = new JCBatch();
 
             _jcBatchRepository.Initialize(jcBatch);
@@ -134,7 +206,7 @@
             jcBatch.SourceDescription = "Field Reports";
             jcBatch.BatchType = 1;
             jcBatch.BatchDescription = "Field Reports";
-            jcBatch.Date = DateTime.Today;
+            jcBatch.Date = dateOnBatch;
 
             _jcBatchRepository.Add(jcBatch);
             _lastBatch = jcBatch.Batch;
